This area strike draws its effect for three seconds, but all of its damage lands in a single hit 0.2 seconds after the cast. There is no way to make a cast hurt actors several times while the effect is on screen. Actors who walk into the area after that first moment are never touched. We want an opt-in way to split a cast into several damage pulses, spaced at a chosen interval, without raising the total. The existing two-argument construction must keep behaving exactly as it does today: one hit for the full rounded damage.

Right now CastSkill finds a target, works out a point 0.3 below it, stores that point in the effectPos field and plays the skill effect there with effectTime set to 3 seconds. It then schedules exactly one LeanTween.delayedCall for 0.2 seconds with setUseEstimatedTime(false). That call runs WaitAnimatinEnd, which does one Physics.OverlapSphere around effectPos with radius Range. Each living collider on the target layer takes Mathf.RoundToInt(Level * LV). So the damage window is a single instant near the start of a visual that lasts fifteen times longer, and nothing in the class lets a caller change that.

The fix is an option on the behaviour: a pulse count and an interval between pulses. The natural home is a second constructor. The existing one takes only the skill property and the side. These behaviours are probably built by name from the skill ID, possibly through reflection with exactly two arguments. An optional third parameter on the existing constructor would not be honoured by such a call. A separate four-argument overload that chains to the two-argument one leaves that path untouched. The two-argument constructor keeps its body, and the new fields default to a pulse count of 1 and an interval of 0, so an unconfigured instance schedules one call at 0.2 seconds as today.

I clamp the inputs in the overload rather than at the point of use. A pulse count below 1 becomes 1, and a negative interval becomes 0. A count of 0 or less would otherwise schedule nothing and make the skill silently harmless. A negative interval would put later pulses before the first one, and possibly at a negative delay. With both clamped once, CastSkill can trust the fields.

The 0.2 that is written into the delayedCall today becomes a named constant, FirstHitDelay. Pulse i is scheduled at FirstHitDelay + i * pulseInterval. Every pulse keeps setUseEstimatedTime(false), so slowing or pausing the game delays all of them the same way it delays the single hit now. I rewrite the comment above the scheduling to say "the delays" and "every pulse" instead of the 0.2-second hit.

The bigger structural point is where the centre of the hit lives. Today WaitAnimatinEnd reads the effectPos field when it fires. With one hit 0.2 seconds out, a second cast overwriting the field in between is unlikely. With pulses spread over seconds it becomes likely. If the same behaviour object is executed again while an earlier cast still has pulses pending, those pulses would jump to the new target's position. So each scheduled call captures its own copy of the point, its pulse index and the pulse total in locals, and the lambda passes them to WaitAnimatinEnd as parameters. The index is copied into a fresh variable inside the loop body, so each closure sees its own value rather than the final loop counter. effectPos is still written by CastSkill and is what the effect is drawn at. I reword its doc comment to say that CastSkill hands a copy to every pulse instead of WaitAnimatinEnd reading it. The file header gets the same correction, plus a sentence about pulses.

WaitAnimatinEnd is private and only used from CastSkill, so I change its signature to take the centre, the pulse index and the pulse total. The OverlapSphere call uses the centre parameter instead of the field. I call the total parameter pulseTotal so it does not shadow the pulseCount field. The z = 0 remark on OverlapSphere stays true, because the point is still a Vector2.

For damage I want pulses to share the single hit, not multiply it. A caller who turns on three pulses should not triple the skill's power by accident. The obvious split, RoundToInt(baseDamage / n) per pulse, drifts: the total becomes n times a rounded share and need not equal the old rounded value. Instead I round the full amount once to get totalDamage. Pulse i then gets totalDamage * (i + 1) / n minus totalDamage * i / n in integer arithmetic. The shares telescope, so they always add up to exactly totalDamage, and the remainder lands on the later pulses.

Working the examples from the existing comment: level 10 with the fallback factor 15.3 gives 153. With one pulse the share is 153 * 1 / 1 minus 0, so 153, the same as the current single CalculateSkillDamage(153). With three pulses the shares are 51, 102 − 51 = 51 and 153 − 102 = 51. Level 7 gives 107.1, rounded to 107. Under the current lines that is one hit of 107. With three pulses the cut points are 107 / 3 = 35, 214 / 3 = 71 and 107, so the shares are 35, 36 and 36, summing to 107. I put that second example next to the new arithmetic, because the remainder placement is the part a reader would otherwise have to work out.

The total is the same, but its spread across actors changes once pulses are on. An actor counts per pulse, by whether it is alive and inside the sphere at that pulse. An actor that enters the area after the first pulse now takes the remaining shares, which is the point of the feature. One that leaves early takes only the shares it was present for. One that dies between pulses is skipped by the existing isDied check. Level and the LV factor are read afresh each pulse as today. Within one battle they are very likely constant, so the shares still add up as described.

Small totals have an edge. If totalDamage is smaller than the pulse count, some shares come out as 0, for example total 2 over 3 pulses gives 0, 1 and 1. I still call CalculateSkillDamage with 0 in that case. The single-hit path already does that today when the rounded damage is 0, and I would rather not add a special case that behaves differently between one pulse and several. Overflow is not a concern, since the products are at most the pulse count times a level-scaled damage.

I deliberately do not tie the pulse timing to effectTime. Stretching pulses to fill the 3 seconds automatically would change timing for anyone who just wants, say, two quick hits. The caller picks the interval. Pulses scheduled past the end of the effect still fire; the documentation of the overload says what the numbers mean, and choosing sensible ones is up to the caller. The early returns in CastSkill, for TD actors or for no target at all, happen before any scheduling, so no pulses are queued in those cases, just as no single hit is queued today.

A test should pin down four things. First, the two-argument constructor schedules one call at 0.2 seconds that deals the full RoundToInt(Level * LV). Second, for several totals and pulse counts (107 over 3, 153 over 3, 2 over 3, 10 over 4), the shares sum to the rounded total and differ by at most one. Third, a pulse count of 0 or a negative interval passed to the overload behaves like 1 and 0. Fourth, casting twice on the same instance while pulses are pending leaves the first cast's remaining pulses centred on its own point. The last one guards the closure capture, which is the easiest part to break in a later tidy-up.

@@ -2,10 +2,11 @@
  * Plays an area strike on the opposing side. CastSkill picks the first living opposing hero, or
  * falls back to the full actor list, and plays the skill effect just below that actor. After 0.2
  * seconds, WaitAnimatinEnd damages each living actor on the opposing layer within Range of that
- * point. IsPlayer chooses the side in both steps: a player cast reads the enemy list and hits the
- * "Enemy" layer, and the reverse for an enemy cast. The effectPos field carries the point from the
- * cast to the delayed hit, so the damage lands where the effect was drawn even if the target has
- * since moved.
+ * point. A cast may be split into several pulses spaced by a fixed interval after that first hit;
+ * the pulses share the damage of the single hit, so the total for a cast stays the same. IsPlayer
+ * chooses the side in both steps: a player cast reads the enemy list and hits the "Enemy" layer,
+ * and the reverse for an enemy cast. The point is captured at cast time and handed to every pulse,
+ * so the damage lands where the effect was drawn even if the target has since moved.
  */
 using UnityEngine;
 using GameData;
@@ -20,10 +21,22 @@
     private BattleSystemData battleSystemData;
     private bool IsPlayer;
     /// <summary>
-    /// Written by CastSkill and read by WaitAnimatinEnd. If CastSkill returns early, nothing is
-    /// scheduled, so the zero value is never used.
+    /// Written by CastSkill, which hands a copy to every pulse it schedules. If CastSkill returns
+    /// early, nothing is scheduled, so the zero value is never used.
     /// </summary>
     Vector2 effectPos = Vector2.zero;
+    /// <summary>
+    /// Delay before the first pulse, on scaled game time.
+    /// </summary>
+    private const float FirstHitDelay = 0.2f;
+    /// <summary>
+    /// Number of damage pulses per cast. The default of 1 is the single hit after FirstHitDelay.
+    /// </summary>
+    private int pulseCount = 1;
+    /// <summary>
+    /// Seconds between one pulse and the next, on scaled game time.
+    /// </summary>
+    private float pulseInterval = 0f;
     public SkillBehavior_142001(PBSkillProperty skillProperty, bool isPlayer)
     {
         this.skillProperty = skillProperty;
@@ -31,6 +44,18 @@
         battleSystemData = BattleSystemControl.Instance.LoadBattleSystemData();
 
         IsPlayer = isPlayer;
+    }
+
+    /// <summary>
+    /// Same as the two-argument constructor, but spreads each cast's damage over pulseCount pulses
+    /// spaced pulseInterval seconds apart. A pulseCount below 1 is treated as 1 and a negative
+    /// pulseInterval as 0.
+    /// </summary>
+    public SkillBehavior_142001(PBSkillProperty skillProperty, bool isPlayer, int pulseCount, float pulseInterval)
+        : this(skillProperty, isPlayer)
+    {
+        this.pulseCount = Mathf.Max(1, pulseCount);
+        this.pulseInterval = Mathf.Max(0f, pulseInterval);
     }
 
     public void Execute()
@@ -93,13 +118,24 @@
             BattleSystemControl.Instance.cacheManager.PlaySkillEffect(skillProperty.effects.ToString(), effectTime, effectPos);
         }
 
-        // With estimated time off, the 0.2-second delay runs on scaled game time, so a slowed or
-        // paused game delays the hit.
-        LeanTween.delayedCall(0.2f, WaitAnimatinEnd).setUseEstimatedTime(false);
+        // With estimated time off, the delays run on scaled game time, so a slowed or paused game
+        // delays every pulse. Each pulse gets its own copy of the point and its index, so a later
+        // cast that overwrites effectPos does not move the pending pulses of an earlier one.
+        Vector2 hitPos = effectPos;
+        int pulses = pulseCount;
+        for (int i = 0; i < pulses; i++)
+        {
+            int pulseIndex = i;
+            LeanTween.delayedCall(FirstHitDelay + pulseIndex * pulseInterval, () => WaitAnimatinEnd(hitPos, pulseIndex, pulses)).setUseEstimatedTime(false);
+        }
         
     }
 
-    void WaitAnimatinEnd()
+    /// <summary>
+    /// Deals one pulse of the strike around center. The shares of all pulses of a cast add up to
+    /// the rounded damage of a single hit.
+    /// </summary>
+    void WaitAnimatinEnd(Vector2 center, int pulseIndex, int pulseTotal)
     {
         string targetMark = IsPlayer ? "Enemy" : "Player";
         float LV = GameManager.Instance ? GameManager.Instance.LocalPBConstPara.ConstParaList[18].num : 15.3f;
@@ -107,10 +143,15 @@
         // Example: level 10 with the fallback factor 15.3 gives 153. Level 7 gives 107.1, which
         // RoundToInt below turns into 107.
         float baseDamage = Level * LV;
+        // The rounded total is cut at whole-number boundaries so the shares always sum to it.
+        // Level 7 gives 107; over 3 pulses the shares are 35, 36 and 36. With one pulse the share
+        // is the whole total, as for the single hit.
+        int totalDamage = Mathf.RoundToInt(baseDamage);
+        int pulseDamage = totalDamage * (pulseIndex + 1) / pulseTotal - totalDamage * pulseIndex / pulseTotal;
 
         // OverlapSphere is a 3D query. The Vector2 point becomes z = 0, so a collider is hit only
         // if it reaches within Range of that point.
-        Collider[] cols = Physics.OverlapSphere(effectPos, (float)skillProperty.Range);
+        Collider[] cols = Physics.OverlapSphere(center, (float)skillProperty.Range);
         foreach (Collider col in cols)
         {
             // The layer test keeps only colliders on the opposing side's layer.
@@ -121,7 +162,7 @@
                 {
                     continue;
                 }
-                data.CalculateSkillDamage(Mathf.RoundToInt(baseDamage), HPType.Sub);
+                data.CalculateSkillDamage(pulseDamage, HPType.Sub);
             }
         }
     }
